The Sirius puzzle only knows one solution. The cells that must be filled are hard-wired for a grid of at least eight rows and five columns, although the grid size can be set per puzzle. Finishing it is also fragile: the "solved" mark replaces the stored grid, so loading that puzzle again fails, and one more move after the win overwrites the mark.

Let each puzzle define its own target cells, with today's pattern as the default. A solved puzzle should load showing its target pattern and stay solved, whatever is clicked or saved afterwards.

The puzzle keeps its state in column 3 of one Data.aObj row, and that column does two jobs. While the player is moving pieces it holds the grid as values separated by dots, and once CheckForEnd is satisfied it holds the word "solved". Only CheckForEnd knows about the second meaning. Load, Save and SetField all treat the column as a grid, and that mismatch causes two of the three problems I want to fix.

The first one shows in Load. It splits the column at the dots and passes each token to int.Parse. For a row that holds "solved", the split gives a single token, "solved", and the very first cell throws a FormatException. By then the object already standing in cell 0, 0, if there is one, has been handed to Destroy, so a reload fails halfway through its first step. The interpreter calls Load with whatever row it is given, so nothing in the method itself protects a finished puzzle from being opened again. Scripts probably avoid that today, but the component should not depend on it.

The second one shows in ReportEndClick. Nothing there asks whether the puzzle is finished. Suppose the row has just become "solved" and the player clicks column 0, row 0 and then column 1, row 0. Today cell 0, 1 becomes 1, cell 0, 0 becomes 0, and Save writes a grid string starting with "0.1." over the mark. CheckForEnd then fails on its first comparison, because cell 0, 0 is empty, and the win is gone. Anything that looks at the column later would probably take the puzzle as unfinished.

The third one is the target itself. CheckForEnd compares eleven fixed cells, the furthest being 7, 0 and 7, 4, while Zeilen and Spalten are public settings. On a grid of three rows and three columns with cells 0, 0 and 1, 0 and 2, 1 filled, the condition goes on to read cell 2, 3 and throws an IndexOutOfRangeException. With fewer of those cells filled it stops early and simply never succeeds. Either way the size is configurable only in name.

These belong together because they meet in one place: to draw a solved puzzle, Load needs to know what the solution looks like. As long as the solution exists only as a chain of comparisons, there is nothing to draw from. Once it is data, the same data serves both the check and the picture, and the two cannot drift apart.

I considered keeping the finished grid next to the mark, for example by appending it to "solved". That would preserve the exact last position, but it changes a stored value that other scripts and saved games probably compare with the plain word. The column therefore keeps exactly "solved", and the picture is derived. The cost is that a piece left on an unchecked cell at the moment of winning is not shown once the grid is drawn again. Only the target cells are filled then, which I find acceptable for a finished puzzle.

For the form of the target, I first think of the same dot-separated string that the grid uses. It has a trap: a flat list needs a row width, and with the default written for five columns, a grid of six columns would read every row after the first one shifted. Today a wider grid checks the right cells, because the comparisons use row and column. So Zielmuster is an array with one string per row and one character per column, where '1' marks a required cell and anything else is not checked. It is also readable in the Inspector, since the rows stand under each other as they do on screen.

The default has to reproduce the present eleven cells exactly. Rows 0 and 1 are "10000", row 2 is "01010", rows 3 to 5 are "00100", row 6 is "01010" and row 7 is "10001". That is one, one, two, one, one, one, two and two marks, eleven in total, at the positions compared today. The scene setup assigns Zeilen, the spacing and the prefabs from code and says nothing about a target, so it picks up this default through the field initializer and behaves as before.

IsTargetReached walks the pattern rather than the grid. A marked cell that lies outside the grid makes it return false instead of reading past the array, so the three by three grid with the default pattern stays unsolved without an exception. Given its own pattern of three short rows, the same grid can be won. A pattern without a single mark also returns false, because otherwise an array left empty in the Inspector would count as solved on the first move. Rows may be shorter than the grid; GetTargetValue answers 0 for anything beyond them.

In Load the solved state is read once, before the loop, and each cell then takes its value either from the pattern or from the token. For the row holding "solved", cell 0, 0 now becomes 1 and cell 0, 1 becomes 0, and int.Parse is never called on a token. The choice between ObjOn and ObjOff still hangs on myArray, so the drawing needs no second path. An ordinary grid string takes the same parse as before, including its failure on a string with too few tokens.

For clicks after the win I could return from ReportEndClick straight away. I prefer to skip only the move and the saving, and still let Load run. Every end click rebuilds all cells today, and the buttons may well rely on that to drop whatever state a start click leaves on them. Redrawing a solved puzzle is now safe, and the CheckForEnd that follows can only write the same word again. In the example above, the two clicks leave the column at "solved", and cell 0, 0 is drawn filled.

Save and SetField are both public and both write the column, so guarding only the click handler would leave two ways to lose the mark. Save returns at once when the row is solved. SetField still shows and hides the renderers, and only its write is skipped. I test the column itself rather than keeping a separate flag, because the component can be pointed at another row by Load, and because a script that deliberately puts a fresh grid string into the row should get a playable puzzle again.

The move rules stay as they are. Two clicks on one cell still clear it, and the end cell still becomes 1 whatever the start cell held. That is questionable in its own right, but it is a different question from what counts as the solution, and the existing comment about it remains true for an unsolved puzzle.

A test should pin down a few things. With the default pattern on an eight by five grid, filling the eleven cells gives "solved", and leaving any one of them empty does not. Loading a solved row fills exactly the marked cells and throws nothing. A start and end click, a Save and a SetField on a solved row each leave the column at "solved". Finally, a small grid should be winnable with its own pattern, remain unsolved with the default one, and a six-column grid with the default should check the same eleven cells as now.

@@ -3,7 +3,9 @@
  * '.'-separated string in column 3 of a Data.aObj row. Start looks up the Data.aObj rows named for
  * the on and off pieces and allocates the grid. Load then builds one ObjOn or ObjOff object per
  * cell. A start click and an end click from MG_Sirius_Button move a 1 between cells; the grid is
- * then saved, rebuilt from the saved string and checked against a fixed target pattern.
+ * then saved, rebuilt from the saved string and checked against the target pattern in Zielmuster.
+ * Once that pattern is reached, column 3 holds "solved" instead of the grid: later clicks leave it
+ * alone, and Load shows the target pattern.
  */
 using UnityEngine;
 
@@ -32,6 +34,23 @@
     public int SpaceSpalten;
     public int SpaceZeilen;
 
+    // Target of the puzzle, one string per row from row 0 and one character per column. '1' marks a
+    // cell that must hold 1; any other character, and any cell beyond the pattern, is not checked.
+    public string[] Zielmuster =
+    {
+        "10000",
+        "10000",
+        "01010",
+        "00100",
+        "00100",
+        "00100",
+        "01010",
+        "10001"
+    };
+
+    // Stands in column 3 of the Data.aObj row instead of the grid once the puzzle is finished.
+    private const string SolvedText = "solved";
+
     public void Start()
     {
         // Each search takes the first matching row from Data.currentSceneIndex onward; an
@@ -59,9 +78,11 @@
     public void Load(string para)
     {
         SiriusArrayIndex = int.Parse(para);
+        // A solved row no longer holds a grid, so its cells come from the target pattern instead.
+        bool solved = IsSolved();
         string[] temp = Data.aObj[SiriusArrayIndex, 3].Split('.');
-        // Values are read row by row, Spalten per row, so temp must hold at least Spalten * Zeilen
-        // tokens.
+        // Unless the row is solved, values are read row by row, Spalten per row, so temp must hold
+        // at least Spalten * Zeilen tokens.
         myArray = new int[Zeilen, Spalten];
         int x = 0;
         int y = 0;
@@ -72,7 +93,7 @@
             {
                 Destroy(goArray[x, y]);
             }
-            myArray[x, y] = int.Parse(temp[i]);
+            myArray[x, y] = solved ? GetTargetValue(x, y) : int.Parse(temp[i]);
             if (myArray[x,y] == 1)
             {
                 goArray[x, y] = Instantiate(ObjOn);
@@ -127,7 +148,11 @@
                 x++;
             }
         }
-        Data.aObj[SiriusArrayIndex, 3] = temp.Substring(0, temp.Length - 1);
+        // Like Save, this must not replace the solved mark.
+        if (!IsSolved())
+        {
+            Data.aObj[SiriusArrayIndex, 3] = temp.Substring(0, temp.Length - 1);
+        }
     }
 
     public void ReportStartClick(int spalte, int zeile)
@@ -139,30 +164,80 @@
     {
         endS = spalte;
         endZ = zeile;
-        // The end cell is set before the start cell is cleared, so two clicks on one cell leave it
-        // 0; the end cell becomes 1 whatever the start cell held.
-        myArray[endZ, endS] = 1;
-        myArray[startZ, startS] = 0;
-
-        Save();
+        // A solved puzzle takes no more moves, it is only drawn again.
+        if (!IsSolved())
+        {
+            // The end cell is set before the start cell is cleared, so two clicks on one cell leave
+            // it 0; the end cell becomes 1 whatever the start cell held.
+            myArray[endZ, endS] = 1;
+            myArray[startZ, startS] = 0;
+
+            Save();
+        }
+
         Load(SiriusArrayIndex.ToString());
         CheckForEnd();
     }
 
     public void CheckForEnd()
     {
-        // Solved when these eleven cells hold 1; other cells are not checked, and the indices need
-        // at least eight rows and five columns.
-        if (myArray[0, 0] == 1 && myArray[1, 0] == 1 && myArray[2, 1] == 1 && myArray[2, 3] == 1 && myArray[3, 2] == 1 &&
-            myArray[4, 2] == 1 && myArray[5, 2] == 1 && myArray[6, 1] == 1 && myArray[6, 3] == 1 && myArray[7, 0] == 1 &&
-            myArray[7, 4] == 1)
-        {
-            Data.aObj[SiriusArrayIndex, 3] = "solved";
-        }
+        if (IsTargetReached())
+        {
+            Data.aObj[SiriusArrayIndex, 3] = SolvedText;
+        }
+    }
+
+    private bool IsSolved()
+    {
+        return Data.aObj[SiriusArrayIndex, 3] == SolvedText;
+    }
+
+    /// <summary>
+    /// True when every cell marked in Zielmuster holds 1. A marked cell outside the grid can never
+    /// be filled, so such a pattern is never reached; neither is a pattern without any mark.
+    /// </summary>
+    private bool IsTargetReached()
+    {
+        bool marked = false;
+
+        for (int x = 0; x < Zielmuster.Length; x++)
+        {
+            for (int y = 0; y < Zielmuster[x].Length; y++)
+            {
+                if (GetTargetValue(x, y) == 0)
+                {
+                    continue;
+                }
+                if (x >= Zeilen || y >= Spalten || myArray[x, y] != 1)
+                {
+                    return false;
+                }
+                marked = true;
+            }
+        }
+        return marked;
+    }
+
+    /// <summary>
+    /// Returns 1 for a cell marked in Zielmuster and 0 for any other, also beyond the pattern.
+    /// Row first, like myArray.
+    /// </summary>
+    private int GetTargetValue(int x, int y)
+    {
+        if (x < Zielmuster.Length && y < Zielmuster[x].Length && Zielmuster[x][y] == '1')
+        {
+            return 1;
+        }
+        return 0;
     }
 
     public void Save()
     {
+        // The grid must not replace the solved mark.
+        if (IsSolved())
+        {
+            return;
+        }
 
         int x = 0;
         int y = 0;
